The Gantt option handlers are hard to read because each one repeats the same plumbing. Every handler spells out the full model-and-command-list type, the "nothing to issue" result is written by hand in six places, and expand-all and collapse-all are two copies of one modal check that differ only in a flag. What each option does is buried, and the copies can drift apart. Restructure the handlers so that each shows only what is particular to it and the shared parts exist once. Behaviour, handler names, parameters and returned types must stay as they are.

The handlers all answer the same question: given the model and a Gantt option change, what is the next model and which commands follow. In the present code the answer's type, a Tuple of Model and an FSharpList of nested FSharpFunc, is written out in fourteen signatures and twice more in the constructor calls of the two selected-node handlers. On most of those lines the type takes up more room than the handler name, so the part that differs sits far to the right.

The second repetition is the empty command list. None of these handlers builds a command of its own: the fallbacks for a missing selected node, the expand and collapse handlers, withGantt and changeGanttPredecessorLink all pair a model with FSharpList.Empty. That is six copies of one fact. The only result that comes from elsewhere is the one cjc returns in the sub view handler, and that has to keep passing through untouched.

The third is the pair of click handlers. onExpandGanttAllClick and onCollapseGanttAllClick have the same body: compare modalDisplay with NoModal, call setAllWbsRowsCollapsed, return the incoming model. Only the boolean differs, false for expand and true for collapse. The rule that an open modal suppresses the change is therefore stated twice, and somebody who adjusts it in one handler can easily leave the other behind. A toolbar where expand respects a modal and collapse does not would be a confusing result.

For the type I choose a using alias, GanttOptionResult, next to the ApplicationContext alias that is already there. An alias introduces no new type. The signatures mean exactly what they mean now, so the callers in the update function and the tests that read Item1 from a handler's result compile as before. A dedicated record or struct would read even better, but it would change what the handlers return and push the rewrite out into the dispatcher, which is not wanted here.

The alias target needs some care. A using alias does not see the other using directives in the same namespace block, so Tuple, FSharpList, FSharpFunc and Unit have to be written with their namespaces, and Model and Msg have to be reached through Program. That makes for one ugly declaration, but it replaces sixteen ugly occurrences. The name also has to avoid anything that already exists in the namespace or inside Program; GanttOptionResult is specific enough that a clash is improbable, and the compiler would report one if the alias were ambiguous.

For the empty command list I add a small function, withoutGanttCommands, which takes a model and returns it with no commands. The selected-node fallbacks then read as a plain statement: with no node selected, hand back the model without commands. The same function serves withGantt, where the model is a new one, so the name must not suggest that the model is unchanged. That is why I avoid calling it something like unchanged, even though four of its uses do pass the incoming instance.

For the two click handlers I keep both names, because the dispatcher calls each of them with a model and a dataset. Each becomes a one-line call to a shared changeAllWbsRows with its flag, and that function holds the modal guard and the return. I considered moving the guard down into setAllWbsRowsCollapsed instead, but that function receives only the dataset and the flag, so it would need the model as well, and it would mix the question of whether a click counts with the work of changing the rows.

withGantt does two jobs in one expression today: it copies fourteen constructor arguments by position to replace the Gantt state, and it wraps the outcome for the update loop. I separate the copy into copyWithGanttViewState, so the warning about constructor order sits on the one function it concerns. The arguments stay in the same order, with gantt between networkViewState and elementViews, and the modal display is still passed through from the model.

I deliberately leave the setter calls alone. Five of them, plus the filter one, pass the database, the dataset id, the partitioned data and the current event before the new value, and it is tempting to hide that behind a delegate. But setLockFilterSortGroup takes no database or dataset id, setShowExceptionLines takes neither partitioned data nor an event, and setFilterIsActive takes two values, filter first. A delegate would need several type parameters to cover the common case and would still leave exceptions. The plain calls are honest about which inputs each function uses.

Take the ascending flag set to false. Under the present lines, onChangedGanttIsAscending passes false to setSortFieldIsAscending, withGantt places the returned state in a new DatasetModel, and the result is a tuple of the model from WithDataset and an empty list. Under the new lines the same call receives the same arguments, the copy happens in copyWithGanttViewState, and withoutGanttCommands pairs that model with the same empty list. Item1 and Item2 hold what they hold now.

Take an expand-all click while a modal is displayed. Today the comparison with NoModal is false, setAllWbsRowsCollapsed is not called, and the incoming model instance comes back with an empty list. Afterwards onExpandGanttAllClick calls changeAllWbsRows with false, the same comparison fails, and the same instance comes back with an empty list. With no modal, expand still passes false and collapse still passes true to setAllWbsRowsCollapsed. Swapping those two flags is a slip in this rewrite that would compile and still be wrong, so I check them first.

The selected-node handlers have their own trap. The predecessor handler passes the node itself, through Item, while the sub view handler passes the option and a trailing null. The two lines look alike once the noise is gone, and it would be easy to make them uniform by mistake. Both calls stay exactly as they are and only their fallbacks change. In changeGanttPredecessorLink, the call to selectActivity keeps its place behind the selectedActivity check, and only the final return is reworded.

Tests should pin behaviour rather than structure. The existing ones already chain the ascending and grouping handlers through Item1, which exercises withGantt and the copy. Worth having besides are a check that both click handlers return the same model instance and no commands, that neither touches the collapsed rows while a modal is open, and that without a modal expand leaves none collapsed and collapse leaves them all. A further check that a setter keeps the dataset's other fields, such as reportData and activityFind, would guard the positional copy.

@@ -14,29 +14,33 @@
     using static Da.Annotations;
     using static Da.Gantt;
     using ApplicationContext = Types.ApplicationContext;
+    // What every handler here gives the update loop: the next model and the commands to run. An
+    // alias cannot see the other usings of this block, so its parts are written with their namespaces.
+    using GanttOptionResult = System.Tuple<Program.Model, Microsoft.FSharp.Collections.FSharpList<
+        Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.FSharpFunc<Program.Msg, Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Core.Unit>>>;
 
     static public partial class Program {
         /// <summary>
         /// Acts only when a timeline node is selected, and then passes that node's pointer on. With
         /// no selection, the same model comes back with an empty command list.
         /// </summary>
-        internal static Tuple<Model, FSharpList<FSharpFunc<FSharpFunc<Msg, Unit>, Unit>>> onChangedGanttPredecessorLink(Model model, DatasetModel<GanttViewState> dataset) =>
+        internal static GanttOptionResult onChangedGanttPredecessorLink(Model model, DatasetModel<GanttViewState> dataset) =>
             dataset.timelineState.selectedNode.IsSome ? changeGanttPredecessorLink(model, dataset, dataset.timelineState.selectedNode.Item)
-            : new Tuple<Model, FSharpList<FSharpFunc<FSharpFunc<Msg, Unit>, Unit>>>(model, FSharpList<FSharpFunc<FSharpFunc<Msg, Unit>, Unit>>.Empty);
+            : withoutGanttCommands(model);
 
         /// <summary>
         /// Unlike the predecessor handler, this passes the selectedNode option itself, not its
         /// Item, along with a trailing null.
         /// </summary>
-        internal static Tuple<Model, FSharpList<FSharpFunc<FSharpFunc<Msg, Unit>, Unit>>> onChangedGanttActivityLevelSubView(Model model, SelectedActivityDetailsSubView subView, DatasetModel<GanttViewState> dataset) =>
+        internal static GanttOptionResult onChangedGanttActivityLevelSubView(Model model, SelectedActivityDetailsSubView subView, DatasetModel<GanttViewState> dataset) =>
             dataset.timelineState.selectedNode.IsSome ? cjc(model, subView, dataset, dataset.timelineState.selectedNode, null)
-            : new Tuple<Model, FSharpList<FSharpFunc<FSharpFunc<Msg, Unit>, Unit>>>(model, FSharpList<FSharpFunc<FSharpFunc<Msg, Unit>, Unit>>.Empty);
+            : withoutGanttCommands(model);
 
         /// <summary>
         /// Unlike the other setters, the lock call takes neither the database nor the dataset id,
         /// only the partitioned data, current event, flag and view state.
         /// </summary>
-        internal static Tuple<Model, FSharpList<FSharpFunc<FSharpFunc<Msg, Unit>, Unit>>> onChangedGanttLock(Model model, DatasetModel<GanttViewState> dataset, bool @lock) =>
+        internal static GanttOptionResult onChangedGanttLock(Model model, DatasetModel<GanttViewState> dataset, bool @lock) =>
             withGantt(model, dataset, Gantt.setLockFilterSortGroup(dataset.partitioned, dataset.timelineState.currentEvent, @lock, dataset.ganttViewState));
 
         /// <summary>
@@ -44,74 +48,84 @@
         /// partitioned data, current event, the new value, then the current view state. The view
         /// state they return replaces the old one through withGantt.
         /// </summary>
-        internal static Tuple<Model, FSharpList<FSharpFunc<FSharpFunc<Msg, Unit>, Unit>>> onChangedGanttSortField(ApplicationContext appCtx, Model model, DatasetModel<GanttViewState> dataset, ActivitySortField field) =>
+        internal static GanttOptionResult onChangedGanttSortField(ApplicationContext appCtx, Model model, DatasetModel<GanttViewState> dataset, ActivitySortField field) =>
             withGantt(model, dataset, Gantt.setSortField(appCtx.database, dataset.datasetId, dataset.partitioned, dataset.timelineState.currentEvent, field, dataset.ganttViewState));
 
-        internal static Tuple<Model, FSharpList<FSharpFunc<FSharpFunc<Msg, Unit>, Unit>>> onChangedGanttIsAscending(ApplicationContext appCtx, Model model, DatasetModel<GanttViewState> dataset, bool isAscending) =>
+        internal static GanttOptionResult onChangedGanttIsAscending(ApplicationContext appCtx, Model model, DatasetModel<GanttViewState> dataset, bool isAscending) =>
             withGantt(model, dataset, Gantt.setSortFieldIsAscending(appCtx.database, dataset.datasetId, dataset.partitioned, dataset.timelineState.currentEvent, isAscending, dataset.ganttViewState));
 
-        internal static Tuple<Model, FSharpList<FSharpFunc<FSharpFunc<Msg, Unit>, Unit>>> onChangedGanttIsGroupedByWbs(ApplicationContext appCtx, Model model, DatasetModel<GanttViewState> dataset, bool isGrouped) =>
+        internal static GanttOptionResult onChangedGanttIsGroupedByWbs(ApplicationContext appCtx, Model model, DatasetModel<GanttViewState> dataset, bool isGrouped) =>
             withGantt(model, dataset, Gantt.setIsGroupedByWbs(appCtx.database, dataset.datasetId, dataset.partitioned, dataset.timelineState.currentEvent, isGrouped, dataset.ganttViewState));
 
-        internal static Tuple<Model, FSharpList<FSharpFunc<FSharpFunc<Msg, Unit>, Unit>>> onChangedGanttIsFilteringEnabled(ApplicationContext appCtx, Model model, DatasetModel<GanttViewState> dataset, bool isEnabled) =>
+        internal static GanttOptionResult onChangedGanttIsFilteringEnabled(ApplicationContext appCtx, Model model, DatasetModel<GanttViewState> dataset, bool isEnabled) =>
             withGantt(model, dataset, Gantt.setIsFilteringEnabled(appCtx.database, dataset.datasetId, dataset.partitioned, dataset.timelineState.currentEvent, isEnabled, dataset.ganttViewState));
 
-        internal static Tuple<Model, FSharpList<FSharpFunc<FSharpFunc<Msg, Unit>, Unit>>> onChangedGanttMustMatchAllFilters(ApplicationContext appCtx, Model model, DatasetModel<GanttViewState> dataset, bool mustMatchAllFilters) =>
+        internal static GanttOptionResult onChangedGanttMustMatchAllFilters(ApplicationContext appCtx, Model model, DatasetModel<GanttViewState> dataset, bool mustMatchAllFilters) =>
             withGantt(model, dataset, Gantt.setMustMatchAllFilters(appCtx.database, dataset.datasetId, dataset.partitioned, dataset.timelineState.currentEvent, mustMatchAllFilters, dataset.ganttViewState));
 
         /// <summary>
         /// The Gantt function takes the filter before the flag, which is the reverse of this
         /// handler's parameter order.
         /// </summary>
-        internal static Tuple<Model, FSharpList<FSharpFunc<FSharpFunc<Msg, Unit>, Unit>>> onChangedGanttFilterIsActive(ApplicationContext appCtx, Model model, DatasetModel<GanttViewState> dataset, bool isActive, BuiltInActivityFilter filter) =>
+        internal static GanttOptionResult onChangedGanttFilterIsActive(ApplicationContext appCtx, Model model, DatasetModel<GanttViewState> dataset, bool isActive, BuiltInActivityFilter filter) =>
             withGantt(model, dataset, Gantt.setFilterIsActive(appCtx.database, dataset.datasetId, dataset.partitioned, dataset.timelineState.currentEvent, filter, isActive, dataset.ganttViewState));
 
         /// <summary>
         /// Needs no partitioned data or current event, only the database, dataset id, flag and view
         /// state.
         /// </summary>
-        internal static Tuple<Model, FSharpList<FSharpFunc<FSharpFunc<Msg, Unit>, Unit>>> onChangedGanttShowExceptionLines(ApplicationContext appCtx, Model model, DatasetModel<GanttViewState> dataset, bool show) =>
+        internal static GanttOptionResult onChangedGanttShowExceptionLines(ApplicationContext appCtx, Model model, DatasetModel<GanttViewState> dataset, bool show) =>
             withGantt(model, dataset, Gantt.setShowExceptionLines(appCtx.database, dataset.datasetId, show, dataset.ganttViewState));
 
         /// <summary>
         /// Expands every Gantt row by emptying the Gantt's collapsed WBS rows instead of producing a
         /// new Model.
         /// </summary>
-        static Tuple<Model, FSharpList<FSharpFunc<FSharpFunc<Msg, Unit>, Unit>>> onExpandGanttAllClick(Model model, DatasetModel<GanttViewState> dataset) {
-            // Rows are expanded only while no modal is displayed. With a modal open, the click
-            // still returns the model and an empty command list.
-            if (model.modalDisplay.Equals(ModalDisplay.NoModal))
-                setAllWbsRowsCollapsed(dataset, false);
-            // The same model instance is returned whether or not rows were expanded, and no
-            // command is issued. The expansion lives in the Gantt's own state, not in a changed
-            // model.
-            return new(model, FSharpList<FSharpFunc<FSharpFunc<Msg, Unit>, Unit>>.Empty);
-        }
+        static GanttOptionResult onExpandGanttAllClick(Model model, DatasetModel<GanttViewState> dataset) =>
+            changeAllWbsRows(model, dataset, false);
 
         /// <summary>
         /// Collapses every Gantt row. It mirrors onExpandGanttAllClick and acts on the Gantt's
         /// collapsed WBS rows in place.
         /// </summary>
-        static Tuple<Model, FSharpList<FSharpFunc<FSharpFunc<Msg, Unit>, Unit>>> onCollapseGanttAllClick(Model model, DatasetModel<GanttViewState> dataset) {
-            // The same guard applies here: the collapse is skipped while a modal is displayed.
+        static GanttOptionResult onCollapseGanttAllClick(Model model, DatasetModel<GanttViewState> dataset) =>
+            changeAllWbsRows(model, dataset, true);
+
+        /// <summary>
+        /// The one path behind expand-all and collapse-all, so that both treat an open modal the
+        /// same way.
+        /// </summary>
+        static GanttOptionResult changeAllWbsRows(Model model, DatasetModel<GanttViewState> dataset, bool collapsed) {
+            // Rows change only while no modal is displayed. With a modal open, the click still
+            // returns the model and an empty command list.
             if (model.modalDisplay.Equals(ModalDisplay.NoModal))
-                setAllWbsRowsCollapsed(dataset, true);
-            // Returns the incoming model unchanged with an empty command list. The collapse is
-            // carried only by the Gantt's state.
-            return new(model, FSharpList<FSharpFunc<FSharpFunc<Msg, Unit>, Unit>>.Empty);
+                setAllWbsRowsCollapsed(dataset, collapsed);
+            // The same model instance is returned whether or not rows changed. The change lives
+            // in the Gantt's own state, not in a changed model.
+            return withoutGanttCommands(model);
         }
+
+        /// <summary>
+        /// Puts a new Gantt state into the model's dataset. The modal display is carried over
+        /// unchanged.
+        /// </summary>
+        static GanttOptionResult withGantt(Model model, DatasetModel<GanttViewState> dataset, GanttViewState gantt) =>
+            withoutGanttCommands(WithDataset(model, model.modalDisplay, copyWithGanttViewState(dataset, gantt)));
 
         /// <summary>
         /// Rebuilds the DatasetModel by copying every field positionally and swapping in only the
         /// new Gantt state. Any change to DatasetModel's constructor order must be matched here.
-        /// The modal display is carried over unchanged.
         /// </summary>
-        static Tuple<Model, FSharpList<FSharpFunc<FSharpFunc<Msg, Unit>, Unit>>> withGantt(Model model, DatasetModel<GanttViewState> dataset, GanttViewState gantt) =>
-            new(WithDataset(model, model.modalDisplay, new DatasetModel<GanttViewState>(dataset.datasetId, dataset.name, dataset.simulationSettings, dataset.schedule, dataset.partitioned, dataset.timelineState, dataset.cache,
-                dataset.activityHistograms, dataset.reportData, dataset.arrowsAnalysis, dataset.networkViewState, gantt, dataset.elementViews, dataset.activityFind)), FSharpList<FSharpFunc<FSharpFunc<Msg, Unit>, Unit>>.Empty);
+        static DatasetModel<GanttViewState> copyWithGanttViewState(DatasetModel<GanttViewState> dataset, GanttViewState gantt) =>
+            new DatasetModel<GanttViewState>(dataset.datasetId, dataset.name, dataset.simulationSettings, dataset.schedule, dataset.partitioned, dataset.timelineState, dataset.cache,
+                dataset.activityHistograms, dataset.reportData, dataset.arrowsAnalysis, dataset.networkViewState, gantt, dataset.elementViews, dataset.activityFind);
+
+        /// <summary>The given model, new or unchanged, with an empty command list.</summary>
+        static GanttOptionResult withoutGanttCommands(Model model) =>
+            new(model, FSharpList<FSharpFunc<FSharpFunc<Msg, Unit>, Unit>>.Empty);
 
         /// <summary>The selected activity's details and its links shown again at the node's point.</summary>
-        static Tuple<Model, FSharpList<FSharpFunc<FSharpFunc<Msg, Unit>, Unit>>> changeGanttPredecessorLink(Model model, DatasetModel<GanttViewState> dataset, TimelineNodePtr itemPtr)
+        static GanttOptionResult changeGanttPredecessorLink(Model model, DatasetModel<GanttViewState> dataset, TimelineNodePtr itemPtr)
         {
             // Re-selects only when an activity is already selected. The node pointer is turned
             // into an event pointer and then into a simulation pointer. selectActivity's return
@@ -119,7 +133,7 @@
             if (dataset.ganttViewState.selectedActivity.IsSome)
                 Gantt.selectActivity(dataset.cache, dataset.partitioned, TimelineModule.convertToSimPtr(dataset.partitioned.simulated.simulations, TimelineModule.convertToEventPtr(itemPtr)), dataset.ganttViewState,
                     model.ganttSlimController, dataset.ganttViewState.selectedActivity.Item);
-            return new(model, FSharpList<FSharpFunc<FSharpFunc<Msg, Unit>, Unit>>.Empty);
+            return withoutGanttCommands(model);
         }
 
         /// <summary>Every WBS row collapsed (or none), the rows asked for again at the timeline's point.</summary>
